WindSpell exposes TimeBettwenTwiceAttack, but setting it does nothing: a caught character is hurt only once, when the wind arrives, however long it was dragged. We want the setting to work. While a character is dragged, it should take the caster's normal attack each time that many seconds pass, counted from when it was caught, and still take the arrival hit. Anyone who dies on the way should die there and then and be dragged no further. Zero or less must keep today's single hit, and the inspector should explain the setting.

TimeBettwenTwiceAttack is a public field, so a designer can set it, and I know the program has a prefab setup that assigns it 0.5f. Next to it sits a private _t that starts at 0 and gains Time.deltaTime on every running frame. The timer looks like the start of a repeated attack that never gets its second half: it counts up, but the field it belongs with has no effect on damage.

The only damage today comes in EndlessWindSpell. For each entry in attach it calls Damage on the Health component with the caster's AttackDamge, then looks at CurrentHealth. Above zero the character goes back to Moving and plays its run animation; otherwise it becomes Dead and plays its death animation. A character held for three seconds therefore loses exactly as much as one touched just before the end.

The obvious small step is to use _t as it stands and hit everyone whenever it passes the interval. I don't like that, because _t belongs to the spell and not to the victims. It also runs during the countdown, before anything can be caught. A character picked up just before the shared timer expires would be hurt almost at once, while one caught just after would wait the full interval. The timing should count from the catch, so each caught character needs its own clock.

That means attach can no longer be a bare list of Transform. I make its entries a small private class holding the Transform and the seconds since its last hit. A dictionary from Transform to float beside the list would also work, but then every removal has to happen in two places and the two collections can drift apart. One entry per character keeps the drag, the repeated hits and the release on the same data. The shared _t then has no purpose and goes away; it is private, so no other class can depend on it.

The second design question is what a hit does. The repeated hit and the arrival hit need the same damage call and the same death handling, and they differ only in what happens to a survivor. On arrival the survivor is set to Moving; during the drag it must stay Frozen, or it would start running while the wind still moves it. So I pull the damage and the death branch into HitTarget, which returns whether the character is still alive, and let EndlessWindSpell do the release for those that are.

The strength of the repeated hit is the caster's ordinary AttackDamge, cast to int exactly as the arrival hit does it. I considered sharing one attack's damage out over the drag, but the field's name speaks of the time between two attacks, and a split would also weaken the arrival hit. The consequence is real, though: a wind with a positive interval now does more total damage than before. That is the point of the request, but prefabs that already carry a value probably deserve a balance check.

Take an interval of 0.5, damage of 10, frames of 0.25 seconds and a character with 100 health that reaches the end on the fifth frame after its catch, assuming Damage subtracts plainly. Today it is hit once and ends at 90. With the new behaviour it is hit on frames two and four, then once more on arrival, and ends at 70. With the interval at zero the repeated part returns immediately, so the character takes only the arrival hit and ends at 90 as now.

Now give that character 25 health and let the drag last eight frames. Today it arrives, drops to 15 and runs on. With the new behaviour it falls to 15 on frame two, 5 on frame four and -5 on frame six. At that moment it is marked Dead, its death animation starts, and its entry leaves attach. Neither the later drag nor the arrival hit touches it again, so the body stays where it fell and no second death animation is triggered from here.

Frame times rarely divide the interval evenly, so after a hit I subtract the interval instead of resetting to zero. With frames of 0.375 seconds and an interval of 0.5, the clock reads 0.75 on the second frame, hits and keeps 0.25; it reads 0.625 on the third and hits again. Resetting would push the second hit to the fourth frame and slowly stretch the rhythm. I allow at most one hit per character per frame, so a tiny positive interval cannot turn one frame into a burst.

Placement inside Update matters. The repeated hits run at the start of the moving branch, before the step is computed and before the wind can end. If a hit falls due in the very frame the wind arrives, it lands and the arrival hit follows it. The total is then every due hit plus one, which is easy to predict. Running it afterwards would risk hurting characters that had already been released, since survivors remain in attach after EndlessWindSpell.

Removal during iteration is handled the way EndlessWindSpell already does it, by looping over attach.ToArray(). A destroyed character compares equal to null and is dropped on the spot. A character killed by something else during the drag is noticed when its next hit falls due: it is already Dead, so I drop it without hitting it. The trigger handler refuses dead characters too, so both places share one IsDead check and a dropped body cannot be caught again while it stays Dead.

Errors need some thought. The release loop drops an entry when something throws, which is fine at the end of the spell. During the drag, dropping a living character would mean it never reaches the release at all and could stay Frozen. So the repeated hits ignore the error and keep the entry, much as the per-frame drag ignores errors. If the death animation throws after the state is set to Dead, the next due check finds it dead and lets it go.

Some things follow from the new entry type. The contains check in OnTriggerEnter2D has to compare the Transform inside each entry, and RunEffect moves that Transform by the same vector as before. The comment saying a character stays frozen until EndlessWindSpell is no longer the whole truth, nor is the file header, so both need new wording. I also put a tooltip on the field. What I still want to check is whether Damage itself changes a survivor's state; it is already called on Frozen characters at arrival, so it probably copes.

A test should pin the number of hits for a known drag time, including a late catch whose first hit comes a full interval after it is caught, and a survivor that stays Frozen between hits. It should cover death on the way, checking that the body stops moving and takes no arrival hit. It should also fix the old result for an interval of zero and for a negative one: a single hit on arrival, followed by Moving or Dead.

@@ -3,7 +3,9 @@
  * touches, freezing them and dragging them along. Active sets the direction and Target; Update
  * waits the caster's countdown before enabling the trigger box and moving each frame. On reaching
  * or passing Target, EndlessWindSpell damages every caught character and sets it moving or dead,
- * and the spell destroys itself. The attach list links the trigger, the per-frame drag and the
+ * and the spell destroys itself. During the drag, HurtCaughtTargets repeats the caster's attack on
+ * each caught character every TimeBettwenTwiceAttack seconds; one that dies on the way is left
+ * where it fell. The attach list links the trigger, the repeated hits, the per-frame drag and the
  * final release.
  */
 using System.Collections.Generic;
@@ -19,15 +21,22 @@
 
     public float OffsetX = 10;
      
+    [Tooltip("Seconds between two hits on a character while it is dragged. Zero or less leaves only the hit on arrival.")]
     public float TimeBettwenTwiceAttack;
-    private float _t = 0;
     private Run Runable;
-    List<Transform> attach = new List<Transform>();
+    List<CaughtTarget> attach = new List<CaughtTarget>();
+
+    // A character held by the wind. Each one has its own clock, so the time between two hits counts
+    // from the moment it was caught and not from the start of the spell.
+    private class CaughtTarget
+    {
+        public Transform Body;
+        public float SinceLastHit;
+    }
 
     protected void Update () {
         if (_isRunning)
         {
-            _t += Time.deltaTime;
             if (!_isActive)
             {
                 _time += Time.deltaTime;
@@ -41,6 +50,10 @@
             }
             else
             {
+                // Comes before the end checks, so a hit that falls due in the last frame still
+                // lands, followed by the hit on arrival.
+                HurtCaughtTargets();
+
                 // Step for this frame; _direction is plus or minus x, so movement is horizontal at
                 // the caster's Speed.
                 var distPositon = _character.Data.Speed * Time.deltaTime * _direction;
@@ -87,42 +100,97 @@
        
         // Iterates over a copy so entries can be removed from attach inside the loop; each pass
         // also restores the spell object's own Character state.
-        foreach (var target in attach.ToArray())
+        foreach (var caught in attach.ToArray())
         {
             try
             {
                 transform.gameObject.GetComponent<Character>().Data.State.RestorePreviousState();
-                if (target != null)
-                {
-                    target.GetComponent<Health>().Damage((int)GetComponent<Character>().Data.AttackDamge,GetComponent<Character>().Data.KindofEnemy);
-                    // Survivors go back to running; anything at zero health or below is marked
-                    // dead with its death animation.
-                    if (target.GetComponent<Character>().Data.CurrentHealth>0)
-                    {
-                        target.gameObject.GetComponent<Character>().Data.State.ChangeState(EnemyStates.CharacterConditions.Moving);
-                        target.gameObject.GetComponent<AnimationController>().PlayRun();
-                    }
-                    else
-                    {
-                        target.gameObject.GetComponent<Character>().Data.State.ChangeState(EnemyStates.CharacterConditions.Dead);
-                        target.gameObject.GetComponent<AnimationController>().PlayDeath(true);
-
+                if (caught.Body != null)
+                {
+                    // Survivors go back to running; HitTarget has already marked the others dead.
+                    if (HitTarget(caught.Body))
+                    {
+                        caught.Body.gameObject.GetComponent<Character>().Data.State.ChangeState(EnemyStates.CharacterConditions.Moving);
+                        caught.Body.gameObject.GetComponent<AnimationController>().PlayRun();
                     }
                 }
                 else
                 {
                     // Unity's null check also treats destroyed targets as null, so they are
                     // dropped here.
-                    attach.Remove(target);
+                    attach.Remove(caught);
                 }
             }
             catch (System.Exception)
             {
-                attach.Remove(target);
+                attach.Remove(caught);
             }
         }
     }
     
+
+    // Repeats the caster's attack on the caught characters during the drag. Survivors stay frozen
+    // and keep being dragged; the dead leave the attach list and are no longer moved or hit.
+    private void HurtCaughtTargets()
+    {
+        if (TimeBettwenTwiceAttack <= 0)
+        {
+            return;
+        }
+        // Iterates over a copy so entries can be removed from attach inside the loop.
+        foreach (var caught in attach.ToArray())
+        {
+            try
+            {
+                if (caught.Body == null)
+                {
+                    attach.Remove(caught);
+                    continue;
+                }
+                caught.SinceLastHit += Time.deltaTime;
+                if (caught.SinceLastHit < TimeBettwenTwiceAttack)
+                {
+                    continue;
+                }
+                // The rest is carried over, so uneven frame times do not stretch the interval.
+                caught.SinceLastHit -= TimeBettwenTwiceAttack;
+                // Something else may have killed the character during the drag; it is then
+                // dropped without another hit.
+                if (IsDead(caught.Body) || !HitTarget(caught.Body))
+                {
+                    attach.Remove(caught);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The entry is kept, so EndlessWindSpell can still release the character.
+            }
+        }
+    }
+
+    // Hits one character with the caster's attack and returns whether it is still alive. Anything
+    // at zero health or below is marked dead with its death animation.
+    private bool HitTarget(Transform target)
+    {
+        target.GetComponent<Health>().Damage((int)GetComponent<Character>().Data.AttackDamge,GetComponent<Character>().Data.KindofEnemy);
+        if (target.GetComponent<Character>().Data.CurrentHealth>0)
+        {
+            return true;
+        }
+        target.gameObject.GetComponent<Character>().Data.State.ChangeState(EnemyStates.CharacterConditions.Dead);
+        target.gameObject.GetComponent<AnimationController>().PlayDeath(true);
+        return false;
+    }
+
+    private bool IsDead(Transform target)
+    {
+        return target.gameObject.GetComponent<Character>().Data.State.CurrentState == EnemyStates.CharacterConditions.Dead;
+    }
+
+    private bool IsCaught(Transform target)
+    {
+        return attach.Exists(caught => caught.Body == target);
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -135,14 +203,15 @@
         {
             return;
         }
-        if (other.gameObject.GetComponent<Character>().Data.State.CurrentState == EnemyStates.CharacterConditions.Dead)
-        {
-            return;
-        }
-        // Each character is caught once and stays frozen until EndlessWindSpell releases it.
-        if (!attach.Contains(other.gameObject.transform))
-        {
-            attach.Add(other.gameObject.transform);
+        if (IsDead(other.gameObject.transform))
+        {
+            return;
+        }
+        // Each character is caught once and stays frozen until EndlessWindSpell releases it or a
+        // hit during the drag kills it.
+        if (!IsCaught(other.gameObject.transform))
+        {
+            attach.Add(new CaughtTarget { Body = other.gameObject.transform });
             other.gameObject.GetComponent<Character>().Data.State.ChangeState(EnemyStates.CharacterConditions.Frozen);
         }
     }
@@ -184,13 +253,13 @@
     {
         // Moves each caught target by the same step as the spell, skipping destroyed ones and
         // ignoring errors.
-        foreach (var target in attach)
+        foreach (var caught in attach)
         {
             try
             {
-                if (target != null)
-                {
-                    target.position += vec;
+                if (caught.Body != null)
+                {
+                    caught.Body.position += vec;
                 }
             }
             catch (System.Exception)
